A coming-soon ship whose grade the player has already reached is displayed as an ordinary unlocked ship. Its ability item is visible, but it never receives that ship's own fuel values, so it can keep the previous ship's numbers and stay clickable. A coming-soon ship should always look like one, whatever the player's grade, with no ability item and no effects playing over its hidden icon. Upgrade and fix callers must still get their callback. The ability popup should also disappear when a different ship is displayed or when the ability item is hidden.

The display is decided in Reload by a single question: is the player's current ship grade at least the grade of the ship being shown? If it is, the node goes straight to the unlocked presentation, setting m_isUnlock to "YES", m_comingSoon to "NO" and the ability item to visible. The ComingSoon flag is only consulted on the other side of that test, so it counts for nothing once the player's grade is high enough.

Further down, the same method asks about ComingSoon again, this time without looking at the grade. A coming-soon ship is denied its BattleConfig and its click registration. The two decisions disagree for one combination, a coming-soon ship at or below the player's grade: the first half presents an ability item and the second half declines to fill it. That disagreement is the cause of the problem.

Take a player at grade 3 and a coming-soon ship of grade 2. Today 3 >= 2 holds, so the pages become "YES" and "NO" and the ability item is visible. The later test then skips the ability data. If the node was showing a normal ship just before, nothing in that path clears the earlier BattleConfig or the earlier registration of IconBtnEvent, so the item presents another ship's fuel and still answers clicks. On a fresh node it would have no values from this ship at all.

I want the state settled once and then used everywhere. There are three outcomes, so I give them a small private enum, ShipDisplayState, and let GetDisplayState choose: ComingSoon first, then the existing grade comparison, then Locked. With the same player and ship the result is ComingSoon, the pages become "NO" and "YES", the ability item is hidden and m_icon is hidden too. The comparison itself stays >=, so a plain grade 3 ship for a grade 3 player is still Unlocked, and a plain grade 5 ship is still Locked.

The opposite repair would be to let the grade win and load ability data for such a ship anyway. I reject it because the code already states that coming-soon ships get no ability data, and a ship that is not released probably has no dependable ability configuration to read. Letting the flag win agrees with the rule that is already written down and needs nothing new from the data side.

Adding a second flag test to the grade condition would also correct the pages, but the question would still be asked separately in several places. The effect methods need the answer as well, and they run outside Reload. Keeping the outcome in _displayState means they follow what is actually on screen, not a fresh judgement that could differ from it.

The stored state has a value before any ship is assigned, so the order of the enum matters. Unlocked comes first and is therefore the default. An effect requested before the first assignment then takes the same path as today instead of being silently skipped. I note this beside the enum, because reordering the members later would change that behaviour without any visible sign.

The click registration needs an explicit opposite. Declining to add IconBtnEvent is not the same as having none, because this node is reused for different ships. For a coming-soon ship I remove the handler from the ability node. I leave the old BattleConfig where it is: the item is hidden in that state, and any later ship that is not coming soon overwrites it during its own Reload.

The popup has a related gap. It is a separate object held in _infoNode, so hiding the ability item does not hide the popup that was opened from it. When the display moves from an unlocked ship to a plain grade 5 ship with the player at grade 3, the present branch sets the ability item invisible and leaves the popup alone. In the new branch for locked and coming-soon ships I call RemoveInfoNode, the class's existing way of dismissing it, which should do nothing when no popup is open.

Moving between two unlocked ships never reaches that branch, so the SpaceShipData setter handles it by comparing SpaceShipId before replacing the old value. I compare identifiers and not references because a data refresh may well supply a new object for the same ship, and the popup has no reason to vanish then. The check on _infoNode comes first, so the very first assignment, when there is no previous ship, never reads an identifier from null.

The effects follow from hiding the icon. PlayUpgradeAnimation, PlayFixAnimation and PlayUpgradeUI1 all work over the ship's icon, and with the icon hidden an effect would burst over an empty place. In the coming-soon state each returns early. Locked ships keep their icon, so I leave their effects as they are.

The callbacks are the delicate part of that. SpaceShipWindow passes continuations to both PlayUpgradeAnimation and PlayFixAnimation, so returning silently could leave its flow waiting. Both methods therefore invoke the callback at once, exactly once, before returning. The fix method checks for null first, because its callback is optional; the upgrade method calls it directly. The callback then runs before the method returns, which the window probably tolerates, but I would check that when trying it out.

One data question remains: a ship the player is currently flying could in principle also carry the ComingSoon flag. It would now be presented as coming soon. I treat that as contradictory data, since such a ship is already refused its ability values today, but it is worth confirming that the ship data never sends that combination.

Tests should pin the three states with the player at grade 3: plain grade 3 is unlocked, plain grade 5 is locked, and coming-soon at grade 2 and at grade 5 both give "NO" and "YES" with the icon and ability item hidden. Another should show a normal ship, then a coming-soon one, then a normal one, checking that clicks are inactive in the middle and active again afterwards. For the popup, reassigning the same identifier on an unlocked ship keeps it and a different identifier closes it. For the effects, a coming-soon ship gives one immediate callback from upgrade and fix, and a null callback to fix is harmless.

@@ -5,7 +5,9 @@
  * notifications trigger Reload again. Clicking the ability icon opens an info popup for three
  * seconds and posts PartIconOnClick with the icon's name, which part icon nodes use to highlight
  * the matching part. Upgrade and fix effects are spawned over the ship icon and report back
- * through callbacks.
+ * through callbacks. A coming-soon ship has its icon and ability item hidden, so its effects are
+ * skipped and their callbacks run at once. The popup closes early when a different ship is shown
+ * or when the ability item is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,32 @@
         /// </summary>
         private SpaceShipAbilityInfoNode _infoNode;
 
+        /// <summary>
+        /// How the ship is presented. Unlocked comes first so that it is the default before any
+        /// ship has been assigned.
+        /// </summary>
+        private enum ShipDisplayState
+        {
+            Unlocked,
+            Locked,
+            ComingSoon
+        }
+
+        /// <summary>
+        /// The state chosen by the last Reload; the effect methods follow it as well.
+        /// </summary>
+        private ShipDisplayState _displayState;
+
         public SpaceShipData SpaceShipData {
             get { return _spaceShipData; }
             set
             {
+                // The popup belongs to the ship it was opened on. New data for the same ship
+                // keeps it open, while a different ship closes it.
+                if (_infoNode != null && value.SpaceShipId != _spaceShipData.SpaceShipId)
+                {
+                    RemoveInfoNode();
+                }
                 _spaceShipData = value;
                 Reload();
             }
@@ -63,14 +87,14 @@
             // ability config entry read below.
             abilityItem.name = "fuel";
             abilityItem.m_abilityNode.name = "fuel";
-            // A ship counts as unlocked when the player's current ship grade is at least its
-            // grade. For example, a player at grade 3 unlocks grades 1 to 3.
-            if(playerSpaceShip.Grade >= _spaceShipData.Grade)
-            {
-                m_isUnlock.selectedPage = "YES";
-                m_comingSoon.selectedPage = "NO";
-                abilityItem.visible = true;
-
+            _displayState = GetDisplayState(playerSpaceShip);
+            m_isUnlock.selectedPage = _displayState == ShipDisplayState.Unlocked ? "YES" : "NO";
+            m_comingSoon.selectedPage = _displayState == ShipDisplayState.ComingSoon ? "YES" : "NO";
+            // Only an unlocked ship shows its ability item.
+            abilityItem.visible = _displayState == ShipDisplayState.Unlocked;
+
+            if (_displayState == ShipDisplayState.Unlocked)
+            {
                 Boolean needFix = false;
                 // A single broken part is enough to select the broken idle loop.
                 foreach (KeyValuePair<string, SpaceShipPartData> pair in _spaceShipData.Parts)
@@ -93,15 +117,12 @@
             }
             else
             {
-                abilityItem.visible = false;
-                m_isUnlock.selectedPage = "NO";
+                // The ability item is hidden here, so a popup opened from it has to go as well.
+                RemoveInfoNode();
                 // Coming-soon ships also hide the skeleton, leaving only the coming-soon page
                 // visible.
-                if (_spaceShipData.ComingSoon) {
-                    m_comingSoon.selectedPage = "YES";
+                if (_displayState == ShipDisplayState.ComingSoon) {
                     m_icon.visible = false;
-                } else {
-                    m_comingSoon.selectedPage = "NO";
                 }
                 if (_spaceShipSa != null)
                     _spaceShipSa.setAnimationForTrack(0, "lock", true);
@@ -111,13 +132,39 @@
             grade.Count = _spaceShipData.Grade;
 
             // Coming-soon ships get no ability data and no click handler.
-            if (!_spaceShipData.ComingSoon)
+            if (_displayState != ShipDisplayState.ComingSoon)
             {
                 Dictionary<string, object> battleConfig = _spaceShipData.GetAbilityData();
                 Common.Log("battleConfig " + JsonParse.SerializeObject(battleConfig));
                 abilityItem.BattleConfig = DictionaryConvert.objectValue(battleConfig, "fuel");
                 abilityItem.m_abilityNode.onClick.Add(IconBtnEvent);
             }
+            else
+            {
+                // The node is reused between ships, so the handler added for an earlier ship may
+                // still be attached.
+                abilityItem.m_abilityNode.onClick.Remove(IconBtnEvent);
+            }
+        }
+
+        /// <summary>
+        /// Decides how the displayed ship is presented to a player flying playerSpaceShip.
+        /// </summary>
+        private ShipDisplayState GetDisplayState(SpaceShipData playerSpaceShip)
+        {
+            // Coming soon wins over the grade: such a ship has no ability data to show, even when
+            // the player has already reached its grade.
+            if (_spaceShipData.ComingSoon)
+            {
+                return ShipDisplayState.ComingSoon;
+            }
+            // A ship counts as unlocked when the player's current ship grade is at least its
+            // grade. For example, a player at grade 3 unlocks grades 1 to 3.
+            if (playerSpaceShip.Grade >= _spaceShipData.Grade)
+            {
+                return ShipDisplayState.Unlocked;
+            }
+            return ShipDisplayState.Locked;
         }
 
         public override void ConstructFromResource()
@@ -231,6 +278,13 @@
         }
 
         public void PlayUpgradeAnimation(SpaceShipPartData partData, Boolean bSuccess, DG.Tweening.TweenCallback callback) {
+            // A coming-soon ship has its icon and ability item hidden, so there is nothing to play
+            // the effect on. The caller still gets its callback, at once.
+            if (_displayState == ShipDisplayState.ComingSoon)
+            {
+                callback();
+                return;
+            }
             if (bSuccess)
             {
                 SkeletonAnimation sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_147");
@@ -253,6 +307,16 @@
         }
 
         public void PlayFixAnimation(SpaceShipPartData partData, DG.Tweening.TweenCallback callback) {
+            // As for upgrades, no effect is played over the hidden icon of a coming-soon ship.
+            if (_displayState == ShipDisplayState.ComingSoon)
+            {
+                // The callback is optional here too.
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
             SkeletonAnimation sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_126");
             base.AddChild(sa.graph);
             sa.graph.xy = m_icon.xy;
@@ -277,8 +341,13 @@
 
         /// <summary>
         /// Plays the "ui1" clip of the same effect used for a successful upgrade, with no callback.
+        /// Does nothing for a coming-soon ship, whose icon is hidden.
         /// </summary>
         public void PlayUpgradeUI1() {
+            if (_displayState == ShipDisplayState.ComingSoon)
+            {
+                return;
+            }
             SkeletonAnimation sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_147");
             base.AddChild(sa.graph);
             sa.graph.xy = m_icon.xy;
